When a to-do item is opened from a filtered list, the user can only step one item at a time and gets no sign of where they are in it. Reaching either end of a long list means loading and saving every item on the way. Please let the item view model support going straight to the first or last item, and report the current position and the total. Items reached by moving should also be treated like the one opened first: their new marker is cleared when the user may edit them, and everything that depends on the current item refreshes.

The navigation here consists of two commands over filteredItemIDs. Each one saves the current item, finds its ID in the list, adds or subtracts one, fetches the neighbour, loads its details and raises a change for CurrentTodoItem. That is enough for a list of three items and tedious for a list of sixty, because nothing goes directly to an end and nothing says how far along the user is.

The cost of getting to the end is more than clicks. Take the list [5, 8, 12] with item 5 open. Going to item 12 today means running Next twice: item 5 is saved, item 8 is fetched with its details, item 8 is saved, and only then is item 12 fetched. The user never wanted item 8, yet it is loaded and saved in passing. A direct move should save item 5 once and fetch item 12 once.

Reading the two bodies beside the constructor also shows that they have drifted apart. The constructor fetches the item, loads its details, and then sets IsNew to false if manager.CanEditItem allows it. Next and Previous do the first two steps and leave out the third. So if item 12 comes back with IsNew true and the user may edit it, opening it directly clears the marker, while arriving at it from item 8 leaves it set. Nothing in the code gives a reason for that difference, and adding two more commands in the same style would spread it further.

There is a second gap in the same place. The commands assign the backing field and raise only CurrentTodoItem. TodoModuleVisible is worked out from the current item as well, so a binding on it can keep the answer for the previous item after a move. A position readout would have the same trouble from its first day unless it is announced whenever the item changes.

I therefore want one way to load an item and one way to move. LoadTodoItem takes an ID, fetches the item, loads its details through the list-based call, clears IsNew under the CanEditItem condition and returns the item. The constructor uses it, and so does every move. MoveToPosition checks enableNextPreviousButtons, saves, loads the target and assigns it through the CurrentTodoItem property. The four commands then differ only in the position they ask for.

Copying the Next body twice and changing the index would be the smaller step, but it would leave four places in which to remember the save, the flag, the marker and the notifications. Two of those four are already forgotten in the existing pair, which is a good argument against it.

For the position I expose numbers and not a finished text. CurrentPosition counts from one and ItemCount gives the total, so the window can format them in whatever wording it likes, and no display string ends up in the view model. HasNavigationList tells the window whether a readout makes sense at all. Some callers pass null for the list, and for them it is false and both numbers are zero.

CurrentPosition is IndexOf plus one, which makes an ID missing from the list come out as zero. That fits the existing rules neatly. With [5, 8, 12] and item 8 open, the present code finds index 1, adds one and fetches index 2, item 12. In the new form the position is 2, Next asks for position 3, and MoveToPosition reads index 2, again item 12. If the open item has ID 99, the present code gets -1, adds one and loads item 5; the new position is 0, Next asks for position 1, and item 5 is loaded as before.

The can-execute checks translate the same way. Next is enabled today when the index is below Count - 1, which is the same as the position being below ItemCount, including the missing ID. Previous is enabled when the index is above zero, which is the position being above one. A null list gives 0 < 0 and 0 > 1, both false, so the explicit null check is no longer needed there. Next still needs its own check that there is a current item, because a missing item also reports position zero and would otherwise look like an ID absent from a list that has entries.

First is available exactly when Previous is, and Last exactly when Next is. For an ID that is not in the list, First is therefore disabled, but Next already leads to the first entry in that case, so nothing becomes unreachable. In an empty list all four are disabled.

It is tempting to put enableNextPreviousButtons into the can-execute checks while I am here, and I deliberately leave it out. The window sets that flag from the result of CommitEdit on its binding group, probably as part of handling a click on a navigation button. If a failed validation disabled the buttons, the user might have no way to trigger the next commit and turn them on again. The flag stays a guard at execution time, and because it sits in MoveToPosition it covers First and Last too. Any new buttons in the window have to commit the binding group in the same way, which still needs checking when they are placed there.

Assigning through the property changes one small thing about failures. Today the field already points at the new item when the details are loaded, so an exception at that point leaves the view model on an item it never announced. With LoadTodoItem returning only after everything has succeeded, the current item stays the old one until the new one is complete. The setter skips its notifications when it is given the same instance, which is harmless, since in that case nothing has moved.

Clearing IsNew on a move changes the item in memory, as it does at opening. It is probably written out by the next SaveChanges, either from a further move or from whoever closes the dialog. A user who may not edit the item leaves its marker alone, just as in the constructor today.

A test should use the list [5, 8, 12] and pin down the positions 1, 2 and 3, the total of 3, and which commands are enabled at each entry. It should check that Last from item 5 ends on item 12 without fetching item 8, that no move happens and nothing is saved while EnableNextPreviousButtons is false, that IsNew is cleared on an editable target and kept on one that is not, and that a move raises CurrentTodoItem, TodoModuleVisible and CurrentPosition. A null list should give zeros and four disabled commands.

@@ -22,8 +22,8 @@
         bool enableNextPreviousButtons = true;
 
         /// <summary>
-        /// This is null unless the (id, List&lt;int&gt;) constructor was used, and both navigation
-        /// commands check for null before reading it.
+        /// This is null unless the (id, List&lt;int&gt;) constructor was used. HasNavigationList,
+        /// ItemCount and CurrentPosition allow for that, and the navigation commands rely on them.
         /// </summary>
         readonly List<int> filteredItemIDs;
         readonly int? projectID;
@@ -69,14 +69,7 @@
 
             if (id.HasValue)
             {
-                currentTodoItem = manager.GetTodoItem(id.Value);
-                // Details are loaded through the list-based call by wrapping the single item in a
-                // list.
-                manager.LoadTodoItemDetails(new List<TodoItem>() { currentTodoItem });
-                // IsNew is cleared only when the user may edit the item. For an item the user
-                // can't edit, IsNew keeps whatever value GetTodoItem gave it.
-                if (manager.CanEditItem(currentTodoItem))
-                    currentTodoItem.IsNew = false;
+                currentTodoItem = LoadTodoItem(id.Value);
             }
             else
             {
@@ -108,6 +101,14 @@
             GotoPreviousCommand = new ActionCommand(
                 param => GotoPreviousCommandExecute(),
                 param => GotoPreviousCommandCanExecute);
+
+            GotoFirstCommand = new ActionCommand(
+                param => GotoFirstCommandExecute(),
+                param => GotoFirstCommandCanExecute);
+
+            GotoLastCommand = new ActionCommand(
+                param => GotoLastCommandExecute(),
+                param => GotoLastCommandCanExecute);
         }
 
         #endregion // Constructors
@@ -144,6 +145,9 @@
                 {
                     currentTodoItem = value;
                     OnPropertyChanged(() => CurrentTodoItem);
+                    // These are worked out from the current item, so bindings must read them again.
+                    OnPropertyChanged(() => TodoModuleVisible);
+                    OnPropertyChanged(() => CurrentPosition);
                 }
             }
         }
@@ -190,6 +194,33 @@
                     enableNextPreviousButtons = value;
                     OnPropertyChanged(() => EnableNextPreviousButtons);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the item was opened together with a list of IDs to step through. The view can
+        /// use this to hide the navigation buttons and the position.
+        /// </summary>
+        public bool HasNavigationList => filteredItemIDs != null;
+
+        /// <summary>
+        /// The number of items in the navigation list, or 0 when there is no list.
+        /// </summary>
+        public int ItemCount => HasNavigationList ? filteredItemIDs.Count : 0;
+
+        /// <summary>
+        /// The position of the current item in the navigation list, counted from 1. It is 0 when
+        /// there is no list, no current item, or the current ID isn't in the list.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (!HasNavigationList || CurrentTodoItem == null)
+                    return 0;
+
+                // IndexOf gives -1 for an absent ID, which becomes 0 here.
+                return filteredItemIDs.IndexOf(CurrentTodoItem.ID) + 1;
             }
         }
 
@@ -328,56 +359,101 @@
 
         void GotoNextCommandExecute()
         {
+            // Example: with IDs [5, 8, 12] and current ID 8, the position is 2, so item 12 at
+            // position 3 is loaded. If the current ID is absent, the position is 0 and the first
+            // ID is loaded.
+            MoveToPosition(CurrentPosition + 1);
+        }
+
+        bool GotoNextCommandCanExecute
+        {
+            get
+            {
+                // Enabled while the current position is before the last entry. An absent ID
+                // (position 0) also counts as enabled.
+                return CurrentTodoItem != null && CurrentPosition < ItemCount;
+            }
+        }
+
+        public ICommand GotoPreviousCommand { get; }
+
+        void GotoPreviousCommandExecute()
+        {
+            // Example: with IDs [5, 8, 12] and current ID 12, the position is 3, so item 8 at
+            // position 2 is loaded.
+            MoveToPosition(CurrentPosition - 1);
+        }
+
+        bool GotoPreviousCommandCanExecute
+        {
+            get
+            {
+                // Disabled at the first entry, and also when the current ID isn't in the list,
+                // since the position is then 0.
+                return CurrentPosition > 1;
+            }
+        }
+
+        public ICommand GotoFirstCommand { get; }
+
+        void GotoFirstCommandExecute()
+        {
+            MoveToPosition(1);
+        }
+
+        bool GotoFirstCommandCanExecute
+        {
+            get
+            {
+                return GotoPreviousCommandCanExecute;
+            }
+        }
+
+        public ICommand GotoLastCommand { get; }
+
+        void GotoLastCommandExecute()
+        {
+            MoveToPosition(ItemCount);
+        }
+
+        bool GotoLastCommandCanExecute
+        {
+            get
+            {
+                return GotoNextCommandCanExecute;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current item and shows the one at the given position, counted from 1. Does
+        /// nothing while EnableNextPreviousButtons is false.
+        /// </summary>
+        void MoveToPosition(int position)
+        {
             if (!enableNextPreviousButtons)
                 return;
 
             // The current item is saved before moving, so edits carry over without a separate save
             // step.
             this.SaveChanges();
-            // Example: with IDs [5, 8, 12] and current ID 8, IndexOf gives 1, so item 12 is
-            // loaded. If the current ID is absent, IndexOf gives -1 and the first ID is loaded.
-            int newIndex = filteredItemIDs.IndexOf(CurrentTodoItem.ID) + 1;
-            // The backing field is set directly, and the change notification below is raised by
-            // hand.
-            currentTodoItem = manager.GetTodoItem(filteredItemIDs[newIndex]);
-            manager.LoadTodoItemDetails(new List<TodoItem>() { currentTodoItem });
-            OnPropertyChanged(() => CurrentTodoItem);
-        }
-
-        bool GotoNextCommandCanExecute
-        {
-            get
-            {
-                // Enabled while the current ID's position is before the last entry. An absent ID
-                // (-1) also counts as enabled.
-                return filteredItemIDs != null && CurrentTodoItem != null && filteredItemIDs.IndexOf(CurrentTodoItem.ID) < filteredItemIDs.Count - 1;
-            }
-        }
-
-        public ICommand GotoPreviousCommand { get; }
-
-        void GotoPreviousCommandExecute()
-        {
-            if (!enableNextPreviousButtons)
-                return;
-
-            this.SaveChanges();
-            // Example: with IDs [5, 8, 12] and current ID 12, IndexOf gives 2, so item 8 is
-            // loaded.
-            int newIndex = filteredItemIDs.IndexOf(CurrentTodoItem.ID) - 1;
-            currentTodoItem = manager.GetTodoItem(filteredItemIDs[newIndex]);
-            manager.LoadTodoItemDetails(new List<TodoItem>() { currentTodoItem });
-            OnPropertyChanged(() => CurrentTodoItem);
-        }
-
-        bool GotoPreviousCommandCanExecute
-        {
-            get
-            {
-                // Disabled at the first entry, and also when the current ID isn't in the list,
-                // since IndexOf then gives -1.
-                return filteredItemIDs != null && CurrentTodoItem != null && filteredItemIDs.IndexOf(CurrentTodoItem.ID) > 0;
-            }
+            // The item is loaded completely before the property setter notifies the bindings.
+            CurrentTodoItem = LoadTodoItem(filteredItemIDs[position - 1]);
+        }
+
+        /// <summary>
+        /// Loads an existing item with its details, both on opening and on every move.
+        /// </summary>
+        TodoItem LoadTodoItem(int id)
+        {
+            TodoItem todoItem = manager.GetTodoItem(id);
+            // Details are loaded through the list-based call by wrapping the single item in a
+            // list.
+            manager.LoadTodoItemDetails(new List<TodoItem>() { todoItem });
+            // IsNew is cleared only when the user may edit the item. For an item the user can't
+            // edit, IsNew keeps whatever value GetTodoItem gave it.
+            if (manager.CanEditItem(todoItem))
+                todoItem.IsNew = false;
+            return todoItem;
         }
 
         #endregion // Commands
